A flock that changes houses during rearing cannot be recorded properly. Closing or reopening it gives every weighing file the same end, so a house the flock left weeks ago appears in use until the flock's last day and can take in another flock's weighings.

Let an open file be handed over to another one at a given time, with impossible moves refused and the flock left untouched. Closing and reopening should affect only the files the flock finished in; earlier ends stay, unless the closing time precedes them. It should also be possible to ask which files were in use at a given moment.

The trouble sits in SetToDate, which both SetCurrent and SetClosed go through. It rebuilds the list and gives every FlockFile the same toDateTime, whatever end the entry had before. That is fine as long as all files of a flock run side by side to the last day. It is wrong as soon as one of them finishes earlier, because the only record of when the flock left that file is overwritten.

Take a flock with HOUSE1 from 1 January to 20 January and HOUSE2 from 20 January to DateTime.MaxValue. Under the present lines SetClosed with 10 February yields HOUSE1 ending on 10 February and HOUSE2 ending on 10 February. HOUSE1 now claims three weeks during which the birds were elsewhere. If that house is restocked in the meantime, the next flock's weighings probably fall into this flock's range. With the new lines HOUSE1 keeps 20 January and only HOUSE2 gets 10 February.

Reopening has the same flaw in the other direction. If that flock is closed correctly and SetCurrent is then called, today both files end at DateTime.MaxValue, so HOUSE1 looks like a house in use again. What I want is HOUSE2 open and HOUSE1 still finished on 20 January.

So I need a rule for which files the operation concerns. Touching only open files is the first idea, and it works for a first closing. It fails when someone corrects the closing date of a flock that is already closed, because nothing is open and the call would do nothing, while today it changes the end. It also gives SetCurrent nothing to reopen. The rule that covers all of these is that the files with the latest end are the ones the flock finished in, and those take the new end.

I compare the full To value for that, not just its date. If a flock leaves HOUSE1 at 08:00 and is closed in HOUSE2 at 15:00 on the same day, a date comparison would treat both as final and reopen both. The exact comparison reopens only HOUSE2. The date comparison stays where it belongs, in the test for an open file, which IsCurrent already makes against DateTime.MaxValue.Date. I move that test into a small private IsOpen, since the handover needs the same answer and two versions could drift apart.

Closing needs one more condition. Suppose HOUSE1 ends on 20 January, HOUSE2 is open, and the flock is closed as of 15 January. Leaving HOUSE1 at 20 January would make it outlast the closed flock, so any end later than the closing time is brought back to it. For DateTime.MaxValue that condition can never hold, so SetCurrent and SetClosed can keep sharing SetToDate. The same condition covers open files whose end differs only in the time of day, for instance if storage trims the fraction of a second: they are all later than an ordinary closing time and all get closed.

In that last example HOUSE2 starts on 20 January and ends on 15 January, a reversed range. The present code produces exactly the same thing, and I leave it alone. Dropping the file would lose data, and throwing would be a new failure for callers that do not expect one. There is a limit to accept as well: once HOUSE1 has been cut back to the closing time, both files share one end and a later SetCurrent reopens both. The earlier end is no longer stored anywhere, so it cannot be restored.

The other half is recording the move at all. The building blocks exist, but a caller would have to replace an entry with a shortened one and then call Add, in the right order and with its own checks. I prefer one Move method that takes an index, a file name and a time. An index matches how Delete addresses a file, and it matters because a flock can occupy two houses and leave only one. A move that ended every open file would be too blunt for that.

Move checks everything before it writes. The index must be valid, the name must pass CheckValue.CheckScaleName as in Add, the source must be open, and the time must not lie before the source's From. A time on the date of DateTime.MaxValue is refused too, because the file being left would still count as open. If the target name already belongs to an open file, the move is refused as well, which also covers moving a file onto itself. Otherwise the same name would have two overlapping open entries and its weighings could be counted twice.

That last refusal has a cost: two houses cannot be merged into one by two moves to the same name, since the second returns false. I could have ended the second source silently without adding an entry, but then the method would sometimes add a file and sometimes not, and the target might have started later than the move. Refusal is the more predictable answer, and the result is a bool just as it is for Add.

The old entry must be replaced, not changed. The copying constructor builds a new list from the same FlockFile objects, so altering one in place would leak into the source flock. SetToDate already follows this by building new objects, and Move does the same before handing the new file to Add, which sorts. I spell the sharing out beside the copied list, where the next person is likely to look. The replaced entry keeps its From, so the flock's start stays put; the user interface counts days from that start date.

With ends that differ, it becomes useful to ask where the flock was at a given moment, so GetFiles returns the entries whose range contains a time. Both limits are inclusive. A half-open range would be tidier at a handover, but Add permits from equal to to, and such a file would then never match. The consequence is that the exact moment of a move returns both files. For the example flock, 10 January returns HOUSE1, 5 February returns HOUSE2, and midnight on 20 January returns both. A reversed range matches nothing.

An empty flock needs a little care. SetToDate on an empty list quietly gives an empty list today, and it has to go on doing so. The helper that finds the latest end therefore starts from DateTime.MinValue and does not read a first element. Flocks whose files all share one end behave as before in both directions, because every file is then among the latest. Whether some caller adds files with differing ends and relies on SetCurrent to open them all still has to be checked.

Tests should pin the HOUSE1 and HOUSE2 example through closing, correcting the closing date and reopening, plus the same-day case with 08:00 and 15:00. They should cover a closing time before an earlier end, an empty flock, and a flock with uniform ends. For Move, each refusal should leave names and ranges unchanged, a successful move should leave a copied flock's source untouched, and with two open houses only the chosen one should end. GetFiles needs both limits and a time outside every range.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A flock with its weighing files, optional curves and a start day. Id is -1 until one is set
-    /// or copied.
+    /// or copied. The files may end at different times: a flock that moves to another house leaves
+    /// one file and goes on in the next one, and the end of the file it left is kept when the flock
+    /// is closed or made current again.
     /// </summary>
     public class FlockDefinition
     {
@@ -48,7 +50,8 @@
             CurveFemales = CopyCurve(sourceFlockDefinition.CurveFemales);
             StartedDay = sourceFlockDefinition.StartedDay;
             // The list itself is new, so adding or removing files here does not change the source
-            // flock's list.
+            // flock's list. The FlockFile objects are shared by both lists, so a file with a new end
+            // is always replaced by a new object and never changed in place.
             FlockFileList = new List<FlockFile>(sourceFlockDefinition.FlockFileList);
             // Without copyId the copy gets -1, like a newly created flock.
             Id = copyId ? sourceFlockDefinition.Id : -1;
@@ -73,6 +76,14 @@
             return index >= 0 && index < FlockFileList.Count;
         }
 
+        // Je soubor stále otevřený?
+        private static bool IsOpen(FlockFile flockFile)
+        {
+            // An open file ends on the date of DateTime.MaxValue, which SetCurrent and Move write.
+            // Only the date part is compared.
+            return flockFile.To.Date == DateTime.MaxValue.Date;
+        }
+
         // Uspořádání hejna podle od
         private void Sort()
         {
@@ -95,6 +106,35 @@
             return true;
         }
 
+        // Přesun hejna z otevřeného souboru do jiného souboru
+        public bool Move(int index, string fileName, DateTime moved)
+        {
+            // Everything is checked before the list is touched, so a refused move leaves the flock
+            // as it was.
+            if (!CheckIndex(index)) return false;
+            if (!CheckValue.CheckScaleName(fileName)) return false;
+
+            // Only an open file can be left, and not before the flock came to it.
+            FlockFile source = FlockFileList[index];
+            if (!IsOpen(source)) return false;
+            if (moved < source.From) return false;
+
+            // With an end on this date the file that is left would still count as open.
+            if (moved.Date == DateTime.MaxValue.Date) return false;
+
+            // The same name open twice would cover the same weighings twice. This also refuses
+            // a move from a file to itself.
+            foreach (FlockFile flockFile in FlockFileList)
+            {
+                if (IsOpen(flockFile) && flockFile.FileName == fileName) return false;
+            }
+
+            // The old file ends at the moment the new one starts. Add sorts the list, so the
+            // indexes may be different afterwards.
+            FlockFileList[index] = new FlockFile(source.FileName, source.From, moved);
+            return Add(fileName, moved, DateTime.MaxValue);
+        }
+
         // Smazaní souboru hejna
         public void Delete(int index)
         {
@@ -102,6 +142,23 @@
             if (!CheckIndex(index)) return;
 
             FlockFileList.RemoveAt(index);
+        }
+
+        // Soubory, které hejno používalo v zadaném čase
+        public List<FlockFile> GetFiles(DateTime dateTime)
+        {
+            // Both limits belong to the range, because Add allows a file with from equal to to. At
+            // the exact moment of a move both the old and the new file are returned.
+            List<FlockFile> list = new List<FlockFile>();
+            foreach (FlockFile flockFile in FlockFileList)
+            {
+                if (flockFile.From <= dateTime && dateTime <= flockFile.To)
+                {
+                    list.Add(flockFile);
+                }
+            }
+
+            return list;
         }
         #endregion
 
@@ -178,10 +235,9 @@
         {
             foreach (FlockFile flockFile in FlockFileList)
             {
-                // A flock is current when any file ends on the date of DateTime.MaxValue, which
-                // SetCurrent writes. Only the date part is compared. A flock with no files is
-                // never current.
-                if (flockFile.To.Date == DateTime.MaxValue.Date) return true;
+                // A flock is current when any file is open, even if it has already left others.
+                // A flock with no files is never current.
+                if (IsOpen(flockFile)) return true;
             }
 
             return false;
@@ -190,24 +246,44 @@
         [SuppressMessage("ReSharper", "LocalVariableHidesMember")]
         private void SetToDate(DateTime toDateTime)
         {
-            // Every file gets the same end, and the order is kept. The list is rebuilt with new
-            // FlockFile objects instead of changing the existing ones.
+            // The files with the latest end are those the flock finished in, or is still in. They
+            // get the new end. Files the flock left earlier keep their end, unless it is later than
+            // the new one. The order is kept. The list is rebuilt with new FlockFile objects instead
+            // of changing the existing ones.
+            DateTime latestTo = GetLatestTo();
             List<FlockFile> list = new List<FlockFile>();
             foreach (FlockFile flockFile in FlockFileList)
             {
-                list.Add(new FlockFile(flockFile.FileName, flockFile.From, toDateTime));
+                bool setEnd = flockFile.To == latestTo || flockFile.To > toDateTime;
+                list.Add(new FlockFile(flockFile.FileName, flockFile.From,
+                    setEnd ? toDateTime : flockFile.To));
             }
 
             FlockFileList = list;
         }
 
-        // Nastaví aktuální
+        // Nejpozdější konec ze všech souborů
+        private DateTime GetLatestTo()
+        {
+            // The time part counts too: a file left in the morning is not among the last ones when
+            // the flock is closed in the afternoon. A flock with no files gives DateTime.MinValue.
+            DateTime latestTo = DateTime.MinValue;
+            foreach (FlockFile flockFile in FlockFileList)
+            {
+                if (flockFile.To > latestTo) latestTo = flockFile.To;
+            }
+
+            return latestTo;
+        }
+
+        // Nastaví aktuální, znovu otevře jen soubory s nejpozdějším koncem
         public void SetCurrent()
         {
             SetToDate(DateTime.MaxValue);
         }
 
-        // Nastaví uzavřené
+        // Nastaví uzavřené, dříve opuštěné soubory si ponechají svůj konec, pokud není pozdější
+        // než uzavření
         public void SetClosed(DateTime closedDateTime)
         {
             SetToDate(closedDateTime);
